The test of how addresses follow inserted and deleted rows and columns only ever moves one line at a time, and its row cases all act at row index 0 or on the referenced row. Cover operations of several rows or columns, and ones that land inside a summed range or the print area, so that a wrong shift or an unresized range is caught. Keep every existing case.

AddressesFollowInsertAndDelete passes the literal 1 to RowInsert, ColumnInsert and RowDelete, and the case data can only choose the position. An engine that ignored that argument and always shifted by one would satisfy all four cases. The positions are narrow too: RowInsert runs only at 0, and RowDelete only at 0 and 2. Among the row cases the print area is therefore only ever slid, to 0,5,3,10 or 0,3,3,8, and never changes height. Only the ColumnInsert case makes the merged cells and the print area wider, and no case inserts a row between the two ends of the SUM range.

I want the number of rows or columns to be part of the case data, next to the position, and handed to all three calls. The four present cases carry 1 there, so they ask for exactly what they ask today. A separate test for larger counts would have to repeat the whole setup of formula, merged cells and print area, and the existing theory already compares everything I need. Calling the operation in a loop would not do either, because it would never give the engine a count above one. I take the second argument to be a count; the present expectations fit that, but they cannot prove it, which is part of the reason for the new cases.

Take an insert at row index 3. With the present call one row goes in, and the print area set as 0,4,3,9 should become 0,5,3,10, the same text that the insert at 0 already expects. With a count of 2 it should become 0,6,3,11, the merged cells 0,7,1,7, and the sum SUM(C1:C7), while the formula stays in D3 and still refers to C3. An engine that moved both ends of the sum, or moved by only one, fails there. For columns, two inserted at index 2 turn C into E and widen the print area to 0,4,5,9, but leave the merged cells at 0,5,1,5, since they end before that column.

The other cases separate things that usually move together. An insert at column 3 moves the formula cell to E3 without changing its text. Inserting three rows at 7, or deleting two at 6, resizes the print area alone, to 0,4,3,12 and 0,4,3,7. Deleting the row at index 3 shortens the sum to C1:C4 from the inside, and deleting two rows at 0 puts the formula in D1 with SUM(C1:C3).

I leave out a deletion that takes only the first row of the print area together with rows above it, because how the engine clips that edge should be settled separately. The quoted "C3" and the other sheet's own C3 must stay as they are in every new case, so those expectations are carried along. If a new case fails, the engine probably needs the correction rather than the expected text, since the values follow from plain counting of rows and columns.

@@ -111,11 +111,22 @@
         /// <summary>Inserting or deleting rows and columns moves formula references (on the sheet, and other sheets' references to it),
         /// merged cells and the print area (a defined name) with the cells.</summary>
         [Theory]
-        [InlineData("RowInsert", 0, "D4", "C4*2+SUM(C2:C6)+$C$4+IF(C4>0,\"C3\",0)", "F57420ZB!C4+C3", "0,6,1,6", "0,5,3,10")]
-        [InlineData("ColumnInsert", 1, "E3", "D3*2+SUM(D1:D5)+$D$3+IF(D3>0,\"C3\",0)", "F57420ZB!D3+C3", "0,5,2,5", "0,4,4,9")]
-        [InlineData("RowDelete", 0, "D2", "C2*2+SUM(C1:C4)+$C$2+IF(C2>0,\"C3\",0)", "F57420ZB!C2+C3", "0,4,1,4", "0,3,3,8")]
-        [InlineData("RowDelete", 2, null, null, "F57420ZB!#REF!+C3", "0,4,1,4", "0,3,3,8")]   // the referenced row itself goes
-        public void AddressesFollowInsertAndDelete(string op, int at, string cell, string formula, string other, string merge, string printArea)
+        [InlineData("RowInsert", 0, 1, "D4", "C4*2+SUM(C2:C6)+$C$4+IF(C4>0,\"C3\",0)", "F57420ZB!C4+C3", "0,6,1,6", "0,5,3,10")]
+        [InlineData("ColumnInsert", 1, 1, "E3", "D3*2+SUM(D1:D5)+$D$3+IF(D3>0,\"C3\",0)", "F57420ZB!D3+C3", "0,5,2,5", "0,4,4,9")]
+        [InlineData("RowDelete", 0, 1, "D2", "C2*2+SUM(C1:C4)+$C$2+IF(C2>0,\"C3\",0)", "F57420ZB!C2+C3", "0,4,1,4", "0,3,3,8")]
+        [InlineData("RowDelete", 2, 1, null, null, "F57420ZB!#REF!+C3", "0,4,1,4", "0,3,3,8")]   // the referenced row itself goes
+        // Inside the summed range: only its end moves, so the range grows or shrinks.
+        [InlineData("RowInsert", 3, 2, "D3", "C3*2+SUM(C1:C7)+$C$3+IF(C3>0,\"C3\",0)", "F57420ZB!C3+C3", "0,7,1,7", "0,6,3,11")]
+        [InlineData("RowDelete", 3, 1, "D3", "C3*2+SUM(C1:C4)+$C$3+IF(C3>0,\"C3\",0)", "F57420ZB!C3+C3", "0,4,1,4", "0,3,3,8")]
+        // Inside the print area and below everything else: only the print area changes.
+        [InlineData("RowInsert", 7, 3, "D3", "C3*2+SUM(C1:C5)+$C$3+IF(C3>0,\"C3\",0)", "F57420ZB!C3+C3", "0,5,1,5", "0,4,3,12")]
+        [InlineData("RowDelete", 6, 2, "D3", "C3*2+SUM(C1:C5)+$C$3+IF(C3>0,\"C3\",0)", "F57420ZB!C3+C3", "0,5,1,5", "0,4,3,7")]
+        // Two at once before the referenced cell.
+        [InlineData("RowDelete", 0, 2, "D1", "C1*2+SUM(C1:C3)+$C$1+IF(C1>0,\"C3\",0)", "F57420ZB!C1+C3", "0,3,1,3", "0,2,3,7")]
+        [InlineData("ColumnInsert", 2, 2, "F3", "E3*2+SUM(E1:E5)+$E$3+IF(E3>0,\"C3\",0)", "F57420ZB!E3+C3", "0,5,1,5", "0,4,5,9")]
+        // Between the referenced cell and the formula: the formula moves, its text does not change.
+        [InlineData("ColumnInsert", 3, 1, "E3", "C3*2+SUM(C1:C5)+$C$3+IF(C3>0,\"C3\",0)", "F57420ZB!C3+C3", "0,5,1,5", "0,4,4,9")]
+        public void AddressesFollowInsertAndDelete(string op, int at, int count, string cell, string formula, string other, string merge, string printArea)
         {
             string path = TempXlsx();
             using (var core = NewCore())
@@ -132,9 +143,10 @@
                 // A5:D10 is kept as the defined name _xlnm.Print_Area, which NameRangePos reads
                 // back below.
                 core.PrintArea(0, 4, 3, 9);
-                if (op == "RowInsert") core.RowInsert(at, 1);
-                if (op == "ColumnInsert") core.ColumnInsert(at, 1);
-                if (op == "RowDelete") core.RowDelete(at, 1);
+                // at is the zero-based row or column, count how many are inserted or deleted there.
+                if (op == "RowInsert") core.RowInsert(at, count);
+                if (op == "ColumnInsert") core.ColumnInsert(at, count);
+                if (op == "RowDelete") core.RowDelete(at, count);
                 // With RowDelete at 2, the row holding D3 is itself deleted, so no formula is
                 // checked.
                 if (cell != null) Assert.Equal(formula, core.Cell(cell).Formula);
